A tyre popped on the spikes is only cosmetic today. The popped flags are set and shown, but the bike pushes, reaches top speed and brakes exactly as it does on sound tyres, so the spikes cost the player nothing. A flat rear tyre should drive the bike forward less hard and only up to a lower speed. Braking against the ground should be weaker when the only tyres touching it are flat. How strong each effect is should be tunable per bike in the Inspector, and bikes with sound tyres must ride exactly as they do now.

The bike controller keeps static popped flags for both tyres of both players: `frontPopped`, `rearPopped`, `frontPopped2` and `rearPopped2`. The spikes set them when a wheel touches them, for example `rearPopped` for player one and the `rearPopped2` check for player two. The level resets all four when a new bike is spawned. A comment by the static fields says FlatTireControl shows a flat tyre with `frontRot`/`rearRot`. Nothing in `FixedUpdate` reads the popped flags, though. The push, the speed cap and the ground braking depend only on throttle, brake and whether a wheel is in the air. So a burst tyre changes how the bike looks, not how it rides, which is the gap I want to close.

Here is what `FixedUpdate` does today. It computes `speed` along `transform.right` and `rearOnGround`, plus an `onGround` that is true when either wheel touches. With throttle it spins the rear wheel up to `maxWheelSpin`. If the rear wheel is down and `speed < maxSpeed`, it pushes the body with `pushAcceleration * throttle`. With brake it damps both wheels' angular velocity by `1 - brake * 0.2`. If `onGround`, it also takes up to `brakeDeceleration * brake * Time.deltaTime` off the speed along the bike's x axis.

The physics model has no friction, so the push is what actually moves the bike. The push is therefore the right place to model a flat rear tyre losing grip. I will not touch the wheel torque. A flat wheel still turns, and the engine pitch in `Update` follows the rear wheel's spin against `maxWheelSpin`. Capping the spin would change the engine sound, which this feature doesn't need.

I'll add three public tuning fields next to the existing ones: `flatRearPush`, `flatRearMaxSpeed` and `flatBrake`. Each is a factor from 0 to 1, where 1 means a flat tyre behaves like a sound one. While the rear tyre of this bike is flat, the push becomes `pushAcceleration * flatRearPush` and the cap becomes `maxSpeed * flatRearMaxSpeed`. Factors suit a designer better than absolute values. They keep meaning the same thing when someone retunes `pushAcceleration` or `maxSpeed` on a prefab.

I'll use defaults of 0.35, 0.5 and 0.5. Take a flat rear tyre with the stock values: the push drops from 150 to 52.5 per second squared, and the push stops at a speed of 125 rather than 250. Take a bike moving at 200 along its axis with full throttle. Today it keeps being pushed, since 200 < 250. With a flat rear tyre it gets no push at all, since 200 is not below 125, and it only coasts.

Braking needs more care because it comes from whichever tyre is on the ground. Today any grounded wheel gives the full deceleration. I'll work out a grip value from the tyres that are actually down. A grounded sound tyre gives 1 and a grounded flat one gives `flatBrake`. When both are down I take the larger, so a sound tyre on the ground still brakes fully. In the air the grip is 0. The deceleration per step is then multiplied by that grip, and the velocity change happens only when the grip is above 0.

With no flat tyres, this grip is 1 exactly when `onGround` was true and 0 otherwise. The braking of a bike with sound tyres is therefore unchanged, which the task requires. The damping of the wheels' own spin stays as it is. The brake still stops the wheels turning; a flat tyre only holds the ground less.

Here is a braking example, assuming a fixed step of 0.02 s, full brake, and only the flat front wheel down. Today `slow` is 400 × 1 × 0.02 = 8, so at most 8 units of speed come off per step. With the default `flatBrake` of 0.5 it becomes 4. If the sound rear wheel touches down as well, the grip goes back to 1 and the full 8 applies.

Since the ground flags are worked out separately anyway, I'll replace the combined `onGround` with a separate `frontOnGround`. The grip helper needs to know which wheel is down, not just that some wheel is. `onGround` is a local used only for the brake, so nothing else depends on it.

I'll add small private helpers, `RearFlat` and `FrontFlat`. They pick the flag for this bike's `playerNumber`, the same way the ground flags and `engineOn` are chosen, so the two-player split stays in one spot. `playerNumber` comes from the root's name in `Start`, so the helpers read the right player's flags from the first physics step. The level clears the popped flags on each new bike, so a respawned bike starts on sound tyres without extra reset code here.

Since the factors are meant to lie between 0 and 1, I'll clamp them in `OnValidate`. A value above 1 would turn a flat tyre into a boost. A negative value would make the push or the braking work backwards, and `Mathf.Clamp` with a negative `slow` would give odd results. Clamping in the Inspector is cheap and keeps `FixedUpdate` free of per-step checks.

There are edge cases. A factor of 0 for `flatRearPush` means a flat rear tyre gives no push at all, and the bike only rolls on what gravity and slopes give it. A `flatBrake` of 0 means a bike whose only grounded tyre is flat cannot brake against the ground. The grip-above-0 check then skips the velocity change cleanly. Popped flags only affect the bike while it is `Driving()`, because `FixedUpdate` returns early otherwise. That matches how push and braking already behave after a crash, on replay or with the engine cut.

I'll also extend the class summary so it states that popped tyres now change the ride, and names the three factors. The current comment describes the push as happening whenever the rear wheel is on the ground, which is no longer the whole story.

A test should pin down several things. With no popped flags, push, top speed and ground braking are exactly as before, including braking on the front wheel alone. With `rearPopped` set for player one, the push is scaled and stops at the lower speed, while player two's bike is unaffected. With only a flat tyre grounded, braking is weaker, and it returns to full once a sound tyre is also down. Finally, out-of-range factors set in the Inspector are clamped into 0 to 1.

@@ -8,6 +8,9 @@
 /// the rear wheel) and its exhaust (TRIAL/Exhaust). The bike rolls along its x axis (the track runs along world x) and its wheels turn
 /// about its z axis; the stand-in physics has no friction, so the bike is also pushed along its x axis
 /// while the rear wheel is on the ground.
+/// A tyre popped on the spikes (frontPopped/rearPopped, frontPopped2/rearPopped2) grips less: a flat
+/// rear tyre pushes the bike less hard and only up to a lower top speed, and braking against the
+/// ground is weaker when the only tyres down are flat (flatRearPush, flatRearMaxSpeed, flatBrake).
 ///
 /// Controls. Keys, as the input settings name them (player two uses the " 2" axes): "Body Lean" leans
 /// back (-1) and forward (+1), "Body Lean Vert" up is throttle and down brake, "Brake" brakes.
@@ -60,6 +63,12 @@
 	public float brakeDeceleration = 400f;
 	public float minPitch = 0.6f;
 	public float maxPitch = 2f;
+	// A popped tyre grips less. Each factor (0 to 1; 1 rides as on a sound tyre) scales, while that
+	// tyre is flat: the push a flat rear tyre gives, the top speed that push may reach, and the
+	// braking a flat tyre gives against the ground.
+	public float flatRearPush = 0.35f;
+	public float flatRearMaxSpeed = 0.5f;
+	public float flatBrake = 0.5f;
 
 	private Rigidbody myRigidbody;
 	private Rigidbody rearWheel;
@@ -84,6 +93,14 @@
 			(rearWheel.gameObject.AddComponent(typeof(RecorderRollerSound)) as RecorderRollerSound).InitScript(GUISettingss.volumeFX);
 	}
 
+	/// <summary>Keeps the flat tyre factors between 0 (no grip) and 1 (as a sound tyre).</summary>
+	public virtual void OnValidate()
+	{
+		flatRearPush = Mathf.Clamp01(flatRearPush);
+		flatRearMaxSpeed = Mathf.Clamp01(flatRearMaxSpeed);
+		flatBrake = Mathf.Clamp01(flatBrake);
+	}
+
 	/// <summary>The player rides: the play is on and this bike's rider has not crashed.</summary>
 	private bool Riding()
 	{
@@ -94,6 +111,30 @@
 	private bool Driving()
 	{
 		return Riding() && ((playerNumber == 1) ? engineOn : engineOn2);
+	}
+
+	/// <summary>This bike's rear tyre has been popped.</summary>
+	private bool RearFlat()
+	{
+		return (playerNumber == 1) ? rearPopped : rearPopped2;
+	}
+
+	/// <summary>This bike's front tyre has been popped.</summary>
+	private bool FrontFlat()
+	{
+		return (playerNumber == 1) ? frontPopped : frontPopped2;
+	}
+
+	/// <summary>How well the bike brakes against the ground: fully with a sound tyre down, by flatBrake
+	/// when the only tyres down are flat, not at all in the air.</summary>
+	private float GroundBrakeGrip(bool rearOnGround, bool frontOnGround)
+	{
+		float grip = 0f;
+		if (rearOnGround)
+			grip = RearFlat() ? flatBrake : 1f;
+		if (frontOnGround)
+			grip = Mathf.Max(grip, FrontFlat() ? flatBrake : 1f);
+		return grip;
 	}
 
 	private static float Stronger(float a, float b)
@@ -152,20 +193,26 @@
 		Vector3 ahead = transform.right;
 		float speed = Vector3.Dot(myRigidbody.velocity, ahead);
 		bool rearOnGround = (playerNumber == 1) ? !isRearOnAir : !isRearOnAir2;
-		bool onGround = rearOnGround || ((playerNumber == 1) ? !isFrontOnAir : !isFrontOnAir2);
+		bool frontOnGround = (playerNumber == 1) ? !isFrontOnAir : !isFrontOnAir2;
+		// A flat rear tyre still spins, but pushes less and only up to a lower speed.
+		bool rearFlat = RearFlat();
+		float push = rearFlat ? pushAcceleration * flatRearPush : pushAcceleration;
+		float topSpeed = rearFlat ? maxSpeed * flatRearMaxSpeed : maxSpeed;
 		if (throttle > 0f)
 		{
 			if (-Vector3.Dot(rearWheel.angularVelocity, transform.forward) < maxWheelSpin)
 				rearWheel.AddTorque(-transform.forward * throttle * wheelAcceleration, ForceMode.Acceleration);
-			if (rearOnGround && speed < maxSpeed)
-				myRigidbody.AddForce(ahead * throttle * pushAcceleration, ForceMode.Acceleration);
+			if (rearOnGround && speed < topSpeed)
+				myRigidbody.AddForce(ahead * throttle * push, ForceMode.Acceleration);
 		}
 		if (brake > 0f)
 		{
 			rearWheel.angularVelocity *= 1f - brake * 0.2f;
 			frontWheel.angularVelocity *= 1f - brake * 0.2f;
-			float slow = brakeDeceleration * brake * Time.deltaTime;
-			if (onGround)
+			// The wheels still stop turning, but a flat tyre holds the ground less.
+			float grip = GroundBrakeGrip(rearOnGround, frontOnGround);
+			float slow = brakeDeceleration * brake * grip * Time.deltaTime;
+			if (grip > 0f)
 				myRigidbody.velocity -= ahead * Mathf.Clamp(speed, -slow, slow);
 		}
 	}
